Saving settings currently overwrites the file in place: the existing settings file is truncated as soon as the save starts. If serialization or encryption fails partway through, the previous good settings are gone and a truncated file is left behind. Later loads of that file will most likely fail. Saving should leave the old file untouched until the new content is completely written. Callers should also be able to keep the previous version when they want to, read it back later, and find out where it lives. This gives callers a way to recover when the current file cannot be read.

Today Save creates the directory if needed and clears the read-only flag on the target. It then opens SettingsFullPath with FileMode.Create and streams the XML straight into it, through a CryptoStream when IsEncrypted is set. FileMode.Create truncates the existing file before a single byte of the new content exists. Any exception after that point leaves the target partially written. That includes the XmlSerializer rejecting the object graph, a disk-full error, or the cryptographic transform failing. The previous settings are not recoverable.

The callers make this worse rather than better. They guard Load with File.Exists on SettingsFullPath. A truncated file passes that check, and the following Load probably throws an XML or cryptographic error instead of falling back to defaults.

Take a directory C:\App and a file name m1.dat. Suppose Save is handed an object whose serialization throws. Under the present lines, C:\App\m1.dat is opened with FileMode.Create, so it is already zero length before Serialize runs. The exception leaves an empty or partial file behind, and the next start-up tries to Load it. Under the new lines, the content goes to C:\App\m1.dat.tmp first. The failure deletes that temporary file and rethrows, and C:\App\m1.dat keeps exactly the bytes from the last successful save.

The fix is to write into a sibling file and swap it in only after the write has finished. I keep the temporary file in the same directory by appending ".tmp" to SettingsFullPath, so the final step is a rename on the same volume. When the target already exists, File.Replace does the swap. When it does not exist, File.Move does. File.Replace also takes an optional backup path. That gives the second half of the request almost for free: with the new KeepBackup property set, the replaced file is moved to BackupFullPath, which is SettingsFullPath plus ".bak". With KeepBackup false, null is passed and the old file is simply discarded, as it is today.

I considered copying the old file to a backup before overwriting it in place. That would still leave the main file exposed to truncation during the write, so it only solves half the problem. I also considered leaving the temporary step to callers. Every caller would then repeat the same dance with paths the class already owns.

RemoveReadOnly already returns true exactly when the file exists. I use that return value to choose between Replace and Move, so the read-only flag is still cleared before the target is overwritten. I also call RemoveReadOnly on the temporary path, because FileMode.Create cannot overwrite a read-only leftover. I call it on the backup path too when KeepBackup is set, since File.Replace has to overwrite an older backup.

The old comments have to be corrected. One says the flag is cleared "so that FileMode.Create can overwrite" the target, which is no longer how the target is written. The class header should describe the temporary-file step and the backup. The TestSeeXml summary lists the steps that method skips, so it should mention the temporary file as well.

The stream-writing body moves unchanged into a private WriteFile that takes a path, and the reading body moves into a private ReadFile. That lets a new public LoadBackup read BackupFullPath with the same IsEncrypted, EncryptionKey and EncryptionIV handling as Load. Load itself becomes a one-line call with the same path, so it throws the same FileNotFoundException and FormatException as before.

There are some edge cases. If writing the temporary file fails, the catch deletes it. File.Delete on a missing file does not throw, so a failure in the FileStream constructor is still reported with its own exception. A leftover .tmp from an earlier crash is simply truncated by FileMode.Create on the next save. If KeepBackup is false, an existing .bak from an earlier save is left alone rather than deleted. Callers that delete SettingsFullPath directly, as the manifest code probably does, still delete only the main file. The backup's encryption matches whatever settings wrote it, which is normally the same instance configuration.

A test should pin down several things. A save that throws during serialization must leave an existing file byte-for-byte unchanged and no .tmp behind. A first save with no existing file must produce the target through the Move path. Two saves with KeepBackup set must leave the first content readable through LoadBackup and the second through Load. A read-only target must still be replaced. The round trip must work with both IsEncrypted values.

@@ -4,7 +4,9 @@
  * flag, and fill in the key and IV. Save and Load build SettingsFullPath from these values. Both
  * use the same XmlSerializer through SaveXml and LoadXml, which wrap either the raw FileStream or
  * a CryptoStream. Load only works when IsEncrypted, EncryptionKey and EncryptionIV match the
- * values used when the file was saved.
+ * values used when the file was saved. Save writes to a temporary file beside the target and only
+ * then swaps it in, so a failed save leaves the previous file intact; with KeepBackup set the
+ * replaced file is kept at BackupFullPath and can be read back with LoadBackup.
  */
 namespace Dorvodor.IQ.Common
 {
@@ -46,6 +48,18 @@
         public byte[] EncryptionKey { get; set; }
         public byte[] EncryptionIV { get; set; }
 
+        /// <summary>
+        /// When true, Save moves the file it replaces to BackupFullPath instead of discarding it.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+        /// <summary>
+        /// Path of the copy kept by Save when KeepBackup is set. Like SettingsFullPath, it is
+        /// recomputed on each read.
+        /// </summary>
+        public string BackupFullPath => SettingsFullPath + ".bak";
+
+        private string TempFullPath => SettingsFullPath + ".tmp";
+
         #endregion
 
         public void Save(T settings)
@@ -55,13 +69,43 @@
                 Directory.CreateDirectory(SettingsDirectory);
             }
 
-            // Clears the read-only flag on an existing file so that FileMode.Create can overwrite
-            // it. A missing file is left alone.
-            RemoveReadOnly(SettingsFullPath);
-
-            // FileMode.Create truncates an existing file, and FileShare.None keeps other handles
-            // out while writing.
-            using (FileStream fs = new FileStream(SettingsFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // The new content goes to a temporary file next to the settings file first, so a
+            // failure while serializing or encrypting leaves the existing settings untouched.
+            string tempPath = TempFullPath;
+            RemoveReadOnly(tempPath);
+            try
+            {
+                WriteFile(settings, tempPath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            // Clears the read-only flag on an existing file so that it can be replaced. A missing
+            // file is left alone and the temporary file is moved into place instead.
+            if (RemoveReadOnly(SettingsFullPath))
+            {
+                string backupPath = null;
+                if (KeepBackup)
+                {
+                    RemoveReadOnly(BackupFullPath);
+                    backupPath = BackupFullPath;
+                }
+                File.Replace(tempPath, SettingsFullPath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, SettingsFullPath);
+            }
+        }
+
+        private void WriteFile(T settings, string path)
+        {
+            // FileMode.Create truncates a leftover temporary file, and FileShare.None keeps other
+            // handles out while writing.
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 if (IsEncrypted)
                 {
@@ -87,8 +131,22 @@
 
         public T Load()
         {
+            return ReadFile(SettingsFullPath);
+        }
+
+        /// <summary>
+        /// Reads the copy that Save keeps when KeepBackup is set, with the same IsEncrypted,
+        /// EncryptionKey and EncryptionIV handling as Load.
+        /// </summary>
+        public T LoadBackup()
+        {
+            return ReadFile(BackupFullPath);
+        }
+
+        private T ReadFile(string path)
+        {
             // Throws FileNotFoundException if nothing has been saved at this path yet.
-            using (FileStream fs = new FileStream(SettingsFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 if (IsEncrypted)
                 {
@@ -137,8 +195,8 @@
         }
 
         /// <summary>
-        /// Writes unencrypted XML to the same path, ignoring IsEncrypted and skipping the directory
-        /// and read-only steps.
+        /// Writes unencrypted XML to the same path, ignoring IsEncrypted and skipping the directory,
+        /// read-only, temporary-file and backup steps.
         /// </summary>
         [Obsolete]
         public void TestSeeXml(T settings)
